Importing the floor tile CSV stops at the first bad row, and by then every earlier row has already been written as a tile. A repeated FloorTileId is worse: the duplicate tile is created before the import fails. Fixing a sheet therefore means one run per mistake, plus cleaning up half-imported tiles each time. The import should check every flagged row first and report all parse errors, unknown tag names and repeated ids together in one failure. If any problem is found, no tile should be created.

Today Import(SQLiteConnection) does everything in a single pass. For each record whose Import column is "Y" (case ignored), it builds a FloorTile from ParseInt calls, runs SetupTagging, resolves the quest event, calls floorTile.Create() and adds the tile to ImportedFloorTiles. The doc comment on Import says this directly: any exception from ParseInt or SetupTagging ends the whole import, and tiles created by earlier rows stay in the database. The comment above the Add call adds that a repeated FloorTileId throws ArgumentException only after the duplicate tile has been created.

Both problems come from doing the checking and the writing in the same step. The writing for a row happens before the next row has been checked at all, so the import never knows whether the sheet is good until it has already written part of it. The remedy is to split Import into two passes. The first pass builds and checks every flagged tile and keeps every tile it could build in a pending list. It also records every problem as one line in an error list. The second pass runs only when that list is empty, and it calls Create and ImportedFloorTiles.Add for each pending tile.

The three kinds of row-level problem are handled differently. A ParseInt failure means the tile cannot be built at all. So I wrap the object initializer in a try, record "Record N: " plus the exception message, and move to the next record. An unknown tag name already arrives as an exception from SetupTagging, and its message, for example "FloorTileId: 12 - ColorTag does not exist: Teal", is exactly what the author needs to see. I catch it per row and keep the text, with the record prefix in front. Repeated ids I detect myself with a dictionary from FloorTileId to the number of the record that first used it. I check it before anything is created, so the duplicate never reaches Create. I also check ImportedFloorTiles itself. If the same importer instance ran twice, Add in the second pass would otherwise throw again after a Create, and with the extra check I can keep the promise that Add cannot fail there.

The record number counts every record the CSV reader yields, flagged or not, starting at 1. I deliberately do not call it a line number. Whether the reader skips a header depends on csvFileDescription, which lives in the base class and probably sets column names on the first line. A record count is exact without that guess.

One alternative is to keep the single pass and wrap the writes in a database transaction. I avoid it because Create is called on the tile without the connection. It probably writes through a connection held elsewhere, so a transaction on the passed-in connection may not cover it. That still has to be checked. Validating first needs no such assumption, and it also gives the author the full list of problems instead of just the first one.

I also considered making SetupTagging report every unknown name in a row rather than the first. That would mean rewriting all nine column blocks and changing what a public method does when a name is missing. Reporting one tag problem per row, across all rows, already removes the one-run-per-mistake loop for most sheets, and SetupTagging keeps its current contract untouched.

The tag lookups need care once SetupTagging is called inside a per-row catch. Today a duplicate DisplayName in the FeatureTag or ColorTag table makes ToDictionary throw on the first call. The same failure would then be caught and reported for every row, which hides the real cause. There is also a latent flaw. If the feature lookup succeeds and the color lookup then throws, _featureTagDict is set while _colorTagDict stays null, so a later call skips initialization and fails with a null reference. I move the building into a private method that builds both lookups into locals and assigns the fields only when both succeed. Import calls it once before the loop, outside any catch, so a broken tag table still ends the import at once, as it does now. SetupTagging calls the same method, so direct callers get the same lazy behavior as before.

The quest event handling stays as it is: an unknown name, or one mapped to 0, sets QuestEventId to 0 and logs through Debug.LogException, but it is not a problem that rejects the import. The log is now written during the first pass, so it can appear for a sheet that is then rejected for other reasons. That is harmless and even useful, since it shows up alongside the other findings. I adjust that comment so it no longer implies the tile is created unconditionally.

After the loop, if the error list is not empty, I throw a single Exception. Its message starts with "FloorTile import found N problem(s), no tiles were created:" and then lists one line per problem, joined with Environment.NewLine. I join errors.ToArray() because older runtimes only accept a string array there. The error texts inside each line keep their current wording.

Here is an example. Record 1 has id 12 and valid tags, record 2 has id 13 with Color1 "Teal" that is not in the color table, and record 3 repeats id 12. Today tile 12 is created, record 2 throws "FloorTileId: 13 - ColorTag does not exist: Teal", and record 3 is never read. Tile 12 stays in the database and ImportedFloorTiles holds one entry. With the new flow the import throws "FloorTile import found 2 problem(s), no tiles were created:" followed by "Record 2: FloorTileId: 13 - ColorTag does not exist: Teal" and "Record 3: FloorTileId: 12 is already used by record 1". No tile is created and ImportedFloorTiles stays empty.

Another example is a sheet whose only fault is that records 5 and 9 both carry id 40. Today the second tile 40 is created and Add then throws ArgumentException. Now the import fails with one problem, "Record 9: FloorTileId: 40 is already used by record 5", before any Create.

Callers will notice a few differences. Failures from parsing, tagging or duplicates now arrive as one plain Exception with the combined message, instead of the original exception type per row. The duplicate case in particular is no longer an ArgumentException. A successful import still fills ImportedFloorTiles with one entry per created tile, and the DatabaseManager call that builds the importer and calls Import(connection) needs no change. Database errors inside Create during the second pass still stop the import partway. Covering those would need the transaction question settled first.

Tests should cover four cases. A sheet with several bad rows must produce one exception that lists every problem and must create no tiles. A duplicate id must be reported without the duplicate being created. A tag table with duplicate display names must fail once, before any row is examined. Finally, a clean sheet must still end up with every flagged tile in ImportedFloorTiles, keyed by FloorTileId.

@@ -1,9 +1,11 @@
 /*
  * Creates FloorTile rows from a CSV through Import(SQLiteConnection); the parameterless override
- * does nothing. For each row flagged for import it parses the numeric columns and resolves color
- * and feature tag names to ids via SetupTagging. It resolves the quest event name through the map
- * passed to the constructor, then creates the tile and records it in ImportedFloorTiles by
- * FloorTileId. Tag lookups are read from the database on the first SetupTagging call and reused
+ * does nothing. Import works in two passes. The first pass builds every row flagged for import: it
+ * parses the numeric columns, resolves color and feature tag names to ids via SetupTagging and
+ * resolves the quest event name through the map passed to the constructor, collecting every
+ * problem it finds. If there are any, one exception lists them all and no tile is created.
+ * Otherwise the second pass creates each tile and records it in ImportedFloorTiles by
+ * FloorTileId. Tag lookups are read from the database once, before the first row, and reused
  * for all later rows, so the tags must already be stored.
  */
 using System;
@@ -25,7 +27,8 @@
     public class FloorTileImporter : CsvImporter {
         private IDictionary<string, int> ImportedQuestEvent; // Needed for UserUnlockFloorTile
         /// <summary>
-        /// Filled only by Import(SQLiteConnection), with one entry per created tile.
+        /// Filled only by Import(SQLiteConnection), with one entry per created tile, and only once
+        /// every flagged row of the CSV has passed the checks.
         /// </summary>
         public IDictionary<int, FloorTile> ImportedFloorTiles; // Needed for UserFloorTileUnlock
 
@@ -46,43 +49,89 @@
         { }
 
         /// <summary>
-        /// Any exception from ParseInt or SetupTagging ends the whole import, and tiles created by
-        /// earlier rows stay in the database.
+        /// Every flagged row is checked before any tile is created. Parse failures, unknown tag
+        /// names and repeated FloorTileIds are gathered from all rows and thrown together as one
+        /// exception, so a rejected CSV leaves no new tiles in the database. Duplicate tag display
+        /// names in the database, and database errors during Create, still end the import at once.
         /// </summary>
         internal void Import(SQLiteConnection connection){
             IEnumerable<FloorTileRecord> floorTileRecords = csvContext.Read<FloorTileRecord>(CsvFilePath, csvFileDescription);
 
+            // Built before the first row, outside the per-row checks, so a broken tag table fails
+            // once instead of being reported for every row.
+            EnsureTagLookups(connection);
+
+            var pendingTiles = new List<FloorTile>();
+            // FloorTileId -> number of the record that first used it
+            var pendingIds = new Dictionary<int, int>();
+            var errors = new List<string>();
+            var recordNumber = 0;
+
             foreach (var record in floorTileRecords) {
+                // Counts every record read, including the ones not flagged for import.
+                recordNumber++;
                 // Case is ignored but surrounding spaces are not.
                 if (record.Import == null || record.Import.ToUpper() != "Y") {
                     continue;
                 }
             
                 // Blank numeric columns become 0 through ParseInt. IsHidden is true only for the
-                // exact text "1", so " 1" or "true" leave the tile visible.
-                var floorTile = new FloorTile
-                {
-                    FloorTileId = ParseInt(record.FloorTileId),
-                    BoutiqueId = ParseInt(record.BoutiqueId),
-                    TileOrder = ParseInt(record.TileOrder),
-                    DisplayOrder = ParseInt(record.DisplayOrder),
-                    DisplayName = record.DisplayName,
-                    CoinCost = ParseInt(record.CoinCost),
-                    GemCost = ParseInt(record.GemCost),
-                    UnlockLevel = ParseInt(record.UnlockLevel),
-                    UnlockQuestId = ParseInt(record.UnlockQuestId),
-                    ThumbnailId = record.ThumbnailId,
-                    IsHidden = (record.IsHidden == "1" ? 1 : 0) != 0
-                };
-
-                // Tagging runs before Create, so a row with an unknown tag name never produces a
-                // tile.
-                SetupTagging (connection, record, floorTile);
+                // exact text "1", so " 1" or "true" leave the tile visible. A column ParseInt
+                // rejects is reported with the record number and the row is not checked further.
+                FloorTile floorTile;
+                try
+                {
+                    floorTile = new FloorTile
+                    {
+                        FloorTileId = ParseInt(record.FloorTileId),
+                        BoutiqueId = ParseInt(record.BoutiqueId),
+                        TileOrder = ParseInt(record.TileOrder),
+                        DisplayOrder = ParseInt(record.DisplayOrder),
+                        DisplayName = record.DisplayName,
+                        CoinCost = ParseInt(record.CoinCost),
+                        GemCost = ParseInt(record.GemCost),
+                        UnlockLevel = ParseInt(record.UnlockLevel),
+                        UnlockQuestId = ParseInt(record.UnlockQuestId),
+                        ThumbnailId = record.ThumbnailId,
+                        IsHidden = (record.IsHidden == "1" ? 1 : 0) != 0
+                    };
+                }
+                catch (Exception e)
+                {
+                    errors.Add("Record " + recordNumber + ": " + e.Message);
+                    continue;
+                }
+
+                // Nothing is created in this pass. An unknown tag name is reported with the
+                // message SetupTagging throws, and a repeated id is caught before any Create.
+                var rowErrors = new List<string>();
+                try
+                {
+                    SetupTagging (connection, record, floorTile);
+                }
+                catch (Exception e)
+                {
+                    rowErrors.Add(e.Message);
+                }
+
+                int firstRecord;
+                if (pendingIds.TryGetValue(floorTile.FloorTileId, out firstRecord)) {
+                    rowErrors.Add("FloorTileId: " + floorTile.FloorTileId + " is already used by record " + firstRecord);
+                } else if (ImportedFloorTiles.ContainsKey(floorTile.FloorTileId)) {
+                    rowErrors.Add("FloorTileId: " + floorTile.FloorTileId + " was already imported");
+                } else {
+                    pendingIds.Add(floorTile.FloorTileId, recordNumber);
+                }
+
+                foreach (var rowError in rowErrors) {
+                    errors.Add("Record " + recordNumber + ": " + rowError);
+                }
 
                 var questEvent = string.IsNullOrEmpty (record.QuestEvent) ? null : record.QuestEvent.Trim();
                 if (!string.IsNullOrEmpty (questEvent)) {
                     // An unknown name, or one mapped to 0, leaves QuestEventId at 0 and logs an
-                    // exception, but the tile is still created.
+                    // exception. It does not count as a problem, so the tile is still created if
+                    // the rest of the import passes.
                     floorTile.QuestEventId = !ImportedQuestEvent.ContainsKey (questEvent) ? 0 : ImportedQuestEvent [questEvent];
                     if (floorTile.QuestEventId == 0) {
                         Debug.LogException (new Exception (string.Format ("FloorTile id {0}, questEventName: {1} not Found, Please double check!", floorTile.FloorTileId, questEvent)));
@@ -91,9 +140,18 @@
                     floorTile.QuestEventId = 0;
                 }
 
+                pendingTiles.Add(floorTile);
+            }
+
+            if (errors.Count > 0) {
+                throw new Exception(string.Format("FloorTile import found {0} problem(s), no tiles were created:{1}{2}",
+                    errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())));
+            }
+
+            // Every pending FloorTileId is unique and not yet in ImportedFloorTiles, so Add cannot
+            // throw here.
+            foreach (var floorTile in pendingTiles) {
                 floorTile.Create();
-                // A repeated FloorTileId throws ArgumentException here, after the duplicate tile
-                // has already been created.
                 ImportedFloorTiles.Add(floorTile.FloorTileId, floorTile);
             }
         }
@@ -105,12 +163,7 @@
         /// </summary>
         public void SetupTagging(SQLiteConnection connection, FloorTileRecord record, FloorTile tile) {
             // initalize the dictionary look up for tags
-            if (_featureTagDict == null) {
-                // ToDictionary throws ArgumentException on duplicate display names, and both
-                // lookups are built together only on this first call.
-                _featureTagDict = connection.Table<FeatureTag>().ToDictionary(x => x.DisplayName);
-                _colorTagDict = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
-            }
+            EnsureTagLookups(connection);
 
             if (record.Color1 != null)
             {
@@ -200,5 +253,20 @@
             }
 
         }
+
+        // Builds both tag lookups from the database the first time it is called and keeps them
+        // for later calls. ToDictionary throws ArgumentException on duplicate display names; the
+        // fields are assigned only after both lookups are built, so a failure leaves neither set
+        // and the next call tries again.
+        private void EnsureTagLookups(SQLiteConnection connection) {
+            if (_featureTagDict != null && _colorTagDict != null) {
+                return;
+            }
+
+            var featureTags = connection.Table<FeatureTag>().ToDictionary(x => x.DisplayName);
+            var colorTags = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
+            _featureTagDict = featureTags;
+            _colorTagDict = colorTags;
+        }
     }
 }
